The view-model tests always start from the settings file, so nothing checks what happens after MirrorStateToConfig has run. The existing mirror test only inspects the Detectors list. It never starts a view model from that list, so a label, level or photocathode state that is saved wrongly would go unnoticed. Repeated mirroring and the ignore-photocathode flag on mirrored entries are not covered either. The test helper should be able to start from the configuration as it currently stands, and new cases should check that mirrored state returns on the next start.

Every test in the class builds its view model through Start. Start first reloads the simulated-run file into the shared Config, then sets IgnorePhotocathodeSettingFromConfig, then constructs MainViewModel. It waits until three rows are present, SIM0001 is at the top, and SIM0001 has a HighVoltage of 1500. The reload is deliberate. Ioc.Default accepts ConfigureServices only once, so one Config instance serves every test. Tests such as WithoutARunSimEntryTheHardwareHubFindsNoDetector overwrite Detectors, and the reload restores the file's list before each run.

The same reload is the gap. The only way into a view model goes through the file, so the tests never start a view model from a configuration that MirrorStateToConfig has written. MirrorStateToConfigUpdatesSavedEntriesAndAppendsNewDetectors checks the shape of Config.Detectors right after mirroring. It checks that Run-Sim is kept, that SIM0002 and SIM0003 are appended, and that SIM0001 is updated in place with label "Bench B". It does not check that a later start applies those entries. A mirrored HighVoltage written into a field that the apply path does not read would pass that test. So would a label stored but never put back on the row, or a photocathode state that ignores the flag for appended entries.

The smallest change that opens this up is an option on Start itself. A new reload parameter defaults to true, so every existing call keeps reloading the file and behaves as now. With reload off, Start skips InterpolateFromConfigJSON and builds the view model from whatever Config holds, including entries that an earlier view model mirrored into it. The ignore flag is still set after the optional load, so it overrides both the file and the mirror. The Until at the end of Start stays unchanged. None of the new cases touch SIM0001, and the mirror carries SIM0001's 1500 back into its entry, so waiting for 1500 on the top row is still a valid sign that saved entries have been applied.

I considered a separate Restart helper that constructs MainViewModel and waits for the rows. That would duplicate Start's wait and its flag handling. An optional parameter keeps one place that knows what "the view model is ready" means. I also considered using a second, separately written JSON file for restart scenarios. That would only test loading again and would skip MirrorStateToConfig, which is the thing I want to exercise.

Every new case has to set levels on a detector and then mirror. Mirroring before the write has reached the detector could save the old values. That would make the round trip look broken, or look fine for the wrong reason. The existing tests show that the typed levels reach the controller "only on a later tick". So I add a small helper next to Row. It opens the row through SelectedLinPix and sends the three levels through SetHvCommandCommand (as a string), SetZ0CommandCommand (as a string) and SetLlCommandCommand (as an int), exactly as the existing typed-level test does. It then waits until both the controller and the row show the new values. I wait on the row as well because I am not sure whether MirrorStateToConfig reads the row or the controller. It probably reads the row, since LoadedFromConfig and Label live there. Waiting on both removes that doubt.

The first new case checks the round trip directly. It sets SIM0003 to HV 2000, Z0 800 and LL 250, gives it the label "Bench C", mirrors, and starts again with reload off. Today SIM0003 is not in the file: the first test asserts LoadedFromConfig is false for it. After the mirror it should come back with LoadedFromConfig true, label "Bench C" and levels 2000, 800 and 250. These values stay well inside the 4095 ceiling the clamping test shows, so no clamping interferes. I wait for all of this with Until rather than asserting at once. SIM0001's levels are evidently applied before Start returns, but I cannot be sure the other saved entries are applied in the same pass. The same case also checks that SIM0001, which the mirror only updated, returns with photocathode on, 1500, 700, 300 and "Bench A", the same tuple the first test checks against the file.

The second case covers the ignore flag on a mirrored entry. The existing IgnoredPhotocathodeSettingLeavesTheSavedDetectorOffWithItsLevels covers SIM0001 from the file. It says nothing about an entry that a mirror appended with PhotoCathode set. After setting the levels, I switch SIM0003 on through the PhotocathodeOn property and wait for the controller to report true. Then I mirror, and assert on the stored entry using the same tuple pattern as the mirror test: (true, 2000) for PhotoCathode and the int-cast HighVoltage. Finally I restart with ignorePhotocathode true and reload off. The restarted SIM0003 controller must reach 2000, 800 and 250 while its photocathode stays off. I compare PhotocathodeOn with == false, as the toggle test already does, so the check works whatever the nullability of that property.

That case depends on each view model having its own simulated hub. If the hub were shared, the first view model's SIM0003 would still have its photocathode on, and the restart would inherit it. I am fairly confident the hubs are separate. The first test waits for SIM0002 to drop on the hub's 50th update, yet every later Start still expects three rows. The existing ignore test also expects SIM0001 to be off even after other tests have toggled photocathodes on. Both facts only hold if every MainViewModel probably gets a fresh simulated hub.

The third case covers repeated mirroring. The existing test shows SIM0001 stays a single entry when it is already saved, but that entry came from the file. Nothing checks that entries appended by one mirror are updated, not appended again, by the next. I mirror once, change SIM0003's label to "Bench C", and mirror again. The descriptions, ordered, must still be Run-Sim, SIM0001, SIM0002 and SIM0003, exactly four. SIM0003's single entry must carry "Bench C". If the second mirror appended instead, Single would throw and the ordered list would hold SIM0002 and SIM0003 twice.

Here is one example in concrete values. Under the current helper, mirroring SIM0003 with label "Bench C" and then calling Start reloads the file. The row comes back with LoadedFromConfig false and whatever label and levels the simulated hub gives it, so a round trip cannot be expressed at all. With Start(reload: false), the same sequence gives a row whose LoadedFromConfig is true, whose Label is "Bench C", and whose HighVoltage, ZeroCrossing and Threshold are 2000, 800 and 250. For the ignore case, Start(ignorePhotocathode: true, reload: false) after mirroring SIM0003 on at 2000 gives a controller at 2000, 800 and 250 with PhotocathodeOn false. Without the flag it would probably come back on.

Some edge cases follow from the shared Config. Whatever a new case leaves in Detectors is overwritten by the next test's default Start, because reload stays true there. WithoutARunSimEntry sets Detectors to empty itself. So leaving mirrored entries behind affects no other test, whatever order xUnit picks. The old view model keeps ticking after the restart. It drives only its own hub, and the tests never mirror from it again, so it cannot disturb the restarted view model's state. SIM0002 is dropped on its hub's 50th update, roughly five seconds of 100 ms ticks. Each new case finishes its mirroring long before that, and a restart brings a fresh hub with SIM0002 present again.

Some comments need updating to match. The class summary explains that each test reloads or overwrites the one Config. It should also say that a restart from mirrored entries reuses that same instance for the same reason. The comment inside Start says the file is reloaded on every start. That is now the default, not a rule. The comment about the flag should mention that it overrides the mirror as well as the file. Existing tests keep their assertions unchanged. The change only adds a parameter with a default, a helper, and three cases.

@@ -29,7 +29,7 @@
     /// <summary>
     /// One configuration is shared by every test here, because Ioc.Default accepts
     /// ConfigureServices only once; that is why each test reloads or overwrites it rather than
-    /// registering a fresh one.
+    /// registering a fresh one, and why a restart from mirrored entries reuses this same instance.
     /// </summary>
     private static readonly LinPixCtrlMultiConfiguration Config = new();
 
@@ -42,12 +42,20 @@
     /// </summary>
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>().UseHeadless(new());
 
-    private static MainViewModel Start(bool ignorePhotocathode = false)
-    {
-        // The file is reloaded on every start because earlier tests change the shared Detectors
-        // list, and the load replaces that list whole.
-        Config.InterpolateFromConfigJSON(Path.Combine(AppContext.BaseDirectory, "LINPixCtrlMulti_config.json"));
-        // The flag is set after loading so that it overrides whatever the file holds.
+    /// <summary>
+    /// Builds a view model and waits until its rows are in. With reload left on, the settings file
+    /// is loaded first; with it off, the view model starts from whatever Config holds, such as the
+    /// entries an earlier view model mirrored into it.
+    /// </summary>
+    private static MainViewModel Start(bool ignorePhotocathode = false, bool reload = true)
+    {
+        // By default the file is reloaded on every start because earlier tests change the shared
+        // Detectors list, and the load replaces that list whole.
+        if (reload)
+        {
+            Config.InterpolateFromConfigJSON(Path.Combine(AppContext.BaseDirectory, "LINPixCtrlMulti_config.json"));
+        }
+        // The flag is set after loading so that it overrides whatever the file or the mirror holds.
         Config.IgnorePhotocathodeSettingFromConfig = ignorePhotocathode;
         var viewModel = new MainViewModel();
         // The hub reports SIM0003 first, so SIM0001 at the top proves the rows are sorted, and its
@@ -78,6 +86,21 @@
     private static LINPixRowEntry Row(MainViewModel viewModel, string serial) =>
         viewModel.LinPixes.Single(row => row.Description == serial);
 
+    /// <summary>
+    /// Opens the row, types the three levels and waits until both the detector and the row hold
+    /// them, so a following MirrorStateToConfig saves the written values rather than the old ones.
+    /// </summary>
+    private static void SetLevels(MainViewModel viewModel, string serial, int hv, int z0, int ll)
+    {
+        var row = Row(viewModel, serial);
+        viewModel.SelectedLinPix = row;
+        viewModel.SetHvCommandCommand.Execute(hv.ToString());
+        viewModel.SetZ0CommandCommand.Execute(z0.ToString());
+        viewModel.SetLlCommandCommand.Execute(ll);
+        Until(() => row.Controller.HighVoltage == hv && row.Controller.ZeroCross == z0 && row.Controller.Threshold == ll
+                    && row.HighVoltage == hv && row.ZeroCrossing == z0 && row.Threshold == ll);
+    }
+
     [AvaloniaFact]
     public void RowsFollowTheSimulatedHubSortedWithTheSavedEntryApplied()
     {
@@ -125,6 +148,29 @@
     }
 
     [AvaloniaFact]
+    public void IgnoredPhotocathodeSettingAlsoHoldsForMirroredEntries()
+    {
+        // SIM0003 is switched on and given new levels before mirroring, so its appended entry has
+        // the photocathode on just as SIM0001's entry in the file does.
+        var viewModel = Start();
+        SetLevels(viewModel, "SIM0003", 2000, 800, 250);
+        viewModel.PhotocathodeOn = true;
+        Until(() => Row(viewModel, "SIM0003").Controller.PhotocathodeOn == true);
+
+        viewModel.MirrorStateToConfig();
+
+        var entry = Config.Detectors.Single(d => d.Description == "SIM0003");
+        Assert.Equal((true, 2000), (entry.PhotoCathode, (int)entry.HighVoltage));
+
+        // Starting again from that configuration with the flag set leaves the photocathode off,
+        // while the mirrored levels are still written.
+        var restarted = Start(ignorePhotocathode: true, reload: false);
+        var detector = Row(restarted, "SIM0003").Controller;
+        Until(() => detector.HighVoltage == 2000 && detector.ZeroCross == 800 && detector.Threshold == 250);
+        Assert.True(detector.PhotocathodeOn == false);
+    }
+
+    [AvaloniaFact]
     public void SelectingARowOpensItAndClosingResetsTheEditValues()
     {
         var viewModel = Start();
@@ -215,6 +261,21 @@
     }
 
     [AvaloniaFact]
+    public void MirroringTwiceKeepsOneEntryPerDetector()
+    {
+        var viewModel = Start();
+        viewModel.MirrorStateToConfig();
+        Row(viewModel, "SIM0003").Label = "Bench C";
+
+        viewModel.MirrorStateToConfig();
+
+        // The second mirror finds SIM0002 and SIM0003 already saved by the first, so it updates
+        // them instead of appending them again.
+        Assert.Equal(["Run-Sim", "SIM0001", "SIM0002", "SIM0003"], Config.Detectors.Select(d => d.Description).Order());
+        Assert.Equal("Bench C", Config.Detectors.Single(d => d.Description == "SIM0003").Label);
+    }
+
+    [AvaloniaFact]
     public void MirrorStateToConfigUpdatesSavedEntriesAndAppendsNewDetectors()
     {
         var viewModel = Start();
@@ -232,6 +293,28 @@
     }
 
     [AvaloniaFact]
+    public void MirroredLabelsAndLevelsAreAppliedOnTheNextStart()
+    {
+        var viewModel = Start();
+        SetLevels(viewModel, "SIM0003", 2000, 800, 250);
+        Row(viewModel, "SIM0003").Label = "Bench C";
+
+        viewModel.MirrorStateToConfig();
+
+        // Starting from the mirrored configuration instead of the file, SIM0003 is now a saved
+        // entry, so its label and levels come back and it counts as loaded from the configuration.
+        var restarted = Start(reload: false);
+        var saved = Row(restarted, "SIM0003");
+        Until(() => saved.LoadedFromConfig && saved.Label == "Bench C" && saved.HighVoltage == 2000
+                    && saved.ZeroCrossing == 800 && saved.Threshold == 250);
+
+        // SIM0001, which the mirror only updated, still comes back with its file values.
+        var first = Row(restarted, "SIM0001");
+        Assert.Equal((true, 1500, 700, 300, "Bench A", true), (first.PhotoCathode, first.HighVoltage,
+            first.ZeroCrossing, first.Threshold, first.Label, first.LoadedFromConfig));
+    }
+
+    [AvaloniaFact]
     public void MainWindowListsTheDetectorsAndOpensTheSelectedOne()
     {
         var viewModel = Start();
